After each click, BrarerelButton disables itself for a fixed half second when its double-click guard is on. That may be too short for a button that starts slow work, and a page cannot change it. Let each button set, directly or through a binding, how many milliseconds the pause lasts. The default stays 500, and values below 1 are refused with an exception, because DisableDoubleClick already turns the guard off. A pause must also last its full length: if the page enables the button early and it is tapped again, the first pause must not cut the second one short.

The click handler does one job. If the guard is on, it sets IsEnabled to false and starts a timer that sets it back to true. The length of that timer is written into the handler as a TimeSpan of 500 milliseconds. DisableDoubleClick decides whether the pause happens at all, but nothing decides how long it lasts. A page has a choice between half a second and no guard.

Half a second is enough to absorb an accidental double tap. It is less convincing for a button that sends something. JobDetailsView has an apply button of this class, and if applying involves a request, that request can probably take longer than 500 ms on a slow connection. The button would then be live again while the first request is still running. The sign-in page switches the guard off for its two tab buttons, so different buttons already want different treatment, and the length is the natural next thing to vary.

I want the length to be a bindable property next to DisableDoubleClick, because that is how this class exposes its other options and because pages already configure these buttons through SetValue and SetBinding. A plain public field like PressedBorderColour would be less code, but it could not be bound. Another route is to tie the length to the ButtonType preset, but the preset describes fonts and colours, and two buttons with the same look may well need different pauses.

For the type I choose an int counting milliseconds. It matches the unit the handler already uses, and a view model can supply it without any conversion. The default is 500, and TimeSpan.FromMilliseconds(500) is the same span as the one built today. The buttons that exist now therefore keep the pause they have, and the tab buttons with the guard off still return from the handler before any of this matters.

Zero and negative numbers need a decision. A zero pause would be a second, less obvious way to turn the guard off, and a negative one has no meaning. I would rather refuse both through the validation delegate that BindableProperty.Create accepts, in which case Xamarin.Forms throws an ArgumentException at the point of assignment. The smallest accepted value is 1. The mistake then surfaces where it is made and not inside a timer call after some later click.

A configurable length also exposes a weakness in the timer callback. It enables the button unconditionally, whichever click started it. While the button is disabled no further click arrives, so normally there is only one timer. However, the page can set IsEnabled to true itself during a pause. The sign-in page creates its main button disabled, so that page probably manages the flag already. Take the present 500 ms with a tap at 0, the page enabling the button at 300 and another tap at 400. The first timer fires at 500 and opens the button only 100 ms into the second pause, which should have run until 900.

With long pauses that overlap becomes much easier to hit, so I treat it as part of the same need. Each guarded click takes the next number from a counter, and its timer enables the button only if that number is still the latest. In the example the first timer carries 1, finds the counter at 2 and does nothing, and the second opens the button at 900. With a length of 3000 and a single tap at 0, the button comes back at 3000 where today it comes back at 500. A boolean would not be enough, because the older timer could not tell its own pause from the newer one.

The handler reads the length when the click arrives. Changing it in the middle of a pause leaves the running timer alone and applies from the next guarded click. I read the property directly and do not add a cached copy like _disableDoubleClick, since one lookup per click costs next to nothing and a copy would be one more value to keep in step. The setter only needs SetValue, which raises the change notification itself.

One limit remains, and I leave it alone. If the page sets IsEnabled to false during a pause because it wants the button to stay off, the timer still turns it on at the end. That is true today as well, though a longer pause gives it more room to happen. Solving it would mean separating the guard from IsEnabled, which is a larger change in behaviour than this need justifies.

Tests should pin down that the default is 500, that 1 is accepted while 0 and -1 throw, and that a bound value reaches the property. With a controllable timer service, they should also check that the requested span follows the property and that the overlapping case above stays disabled at 500 and opens at 900. The comments that speak of a brief disabling and of half a second have to change too, since neither stays true for every button.

@@ -1,9 +1,9 @@
 /*
  * Styles a Xamarin.Forms button from a ButtonType preset and swaps text and border colours between
  * released and pressed states when TouchUpAction or TouchDownAction is invoked. The preset is
- * rebuilt whenever the ButtonType bindable property changes. Each click briefly disables the
- * button unless DisableDoubleClick is false. The constructor runs before any binding can assign a
- * value, so the first styling comes from the NoStyle default.
+ * rebuilt whenever the ButtonType bindable property changes. Each click disables the button for
+ * DoubleClickInterval milliseconds unless DisableDoubleClick is false. The constructor runs before
+ * any binding can assign a value, so the first styling comes from the NoStyle default.
  */
 using System;
 using static JobseekerApp.Model.Enums.Utils;
@@ -23,6 +23,14 @@
         public static readonly BindableProperty DisableDoubleClickProperty = BindableProperty.Create("DisableDoubleClick", typeof(bool), typeof(BrarerelButton), true, BindingMode.TwoWay);
 
         /// <summary>
+        /// Length in milliseconds of the pause after a guarded click; defaults to 500. Values below
+        /// 1 are rejected, since DisableDoubleClick is the switch that turns the pause off.
+        /// </summary>
+        public static readonly BindableProperty DoubleClickIntervalProperty = BindableProperty.Create("DoubleClickInterval",
+            typeof(int), typeof(BrarerelButton), 500, BindingMode.TwoWay,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
         /// Current preset; TouchUpState and TouchDownState read their colours from it, so it must
         /// be replaced before they run after a type change.
         /// </summary>
@@ -38,6 +46,12 @@
         /// step with the bindable value.
         /// </summary>
         private bool _disableDoubleClick;
+
+        /// <summary>
+        /// Number of the latest pause started by a guarded click; a timer compares it with its own
+        /// number to see whether a newer pause has replaced the one it belongs to.
+        /// </summary>
+        private int _latestPause;
 
         public BrarerelButton()
         {
@@ -58,18 +72,23 @@
 
             _disableDoubleClick = DisableDoubleClick;
 
-            // With the guard on, each click sets IsEnabled to false and a 500 ms timer sets it
-            // back, so further taps within half a second are ignored.
+            // With the guard on, each click sets IsEnabled to false and a timer sets it back after
+            // DoubleClickInterval milliseconds, so further taps in between are ignored.
             Clicked += (sender, args) =>
             {
                 if (!_disableDoubleClick)
                     return;
 
                 IsEnabled = false;
+                int pause = ++_latestPause;
 
-                Device.StartTimer(new TimeSpan(0, 0, 0, 0, 500), () =>
+                Device.StartTimer(TimeSpan.FromMilliseconds(DoubleClickInterval), () =>
                 {
-                    IsEnabled = true;
+                    // A page can enable the button early and let another click start a new pause;
+                    // only the timer of the latest pause may then enable the button.
+                    if (pause == _latestPause)
+                        IsEnabled = true;
+
                     // Returning false makes Device.StartTimer run the callback only once.
                     return false;
                 });
@@ -97,6 +116,20 @@
                 if (_disableDoubleClick == value) return;
                 SetValue(DisableDoubleClickProperty, value);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pause after a guarded click, in milliseconds. It is read when a click starts a pause, so
+        /// a change does not alter a pause that is already running.
+        /// </summary>
+        public int DoubleClickInterval
+        {
+            get { return (int)GetValue(DoubleClickIntervalProperty); }
+            set
+            {
+                // SetValue raises the change notification itself.
+                SetValue(DoubleClickIntervalProperty, value);
             }
         }
 
